When the inflater reaches the end of the final block, it simply reports that it is done. In a zlib stream, as PNG uses, four more bytes follow the DEFLATE data: an Adler-32 checksum of the decompressed output. Nothing looks at them, so damage that still decodes to valid symbols comes back as good picture data.

Let whoever creates an inflater ask for that checksum to be verified. With the check on, a wrong checksum must fail as invalid data instead of ending normally. It stays off unless requested, so existing construction and reads behave exactly as today.

The end of a stream is handled in the first branch of ReadBlockHeader. When lastBlock is set, the state becomes BlockState.Done and the method returns. No input is consumed there and nothing is compared, so the inflater's idea of a good stream is only that its blocks parsed.

That is right for raw DEFLATE, which carries no checksum of its own. The files this class serves wrap DEFLATE in zlib, though, and zlib closes with four bytes, most significant first, holding the Adler-32 of the uncompressed output. A flipped bit inside a literal code can easily select another valid literal of the same length. Decoding then carries on without complaint, and the picture is quietly wrong.

A small example shows it. Suppose the final block should decode to the single byte 97, and damage turns it into 98. Today a Read asking for ten bytes copies 98 into the buffer, loops because count is still nine, reaches the header step, sets Done and returns 1. The caller has no sign that anything is off.

With the check on, the writer of that stream has stored 0x00620062: the low sum starts at 1 and becomes 98, and the high sum becomes 98 too. The inflater sums the byte it actually handed out, 98, and gets 0x00630063. The header step after the final block reads the four stored bytes, sees the difference and raises the invalid-data IOException. For the undamaged stream both sides are 0x00620062 and Read returns 1 as before.

A caller could try to do this from outside, and summing what Read returns would be easy enough there. The awkward half is the trailer. The inflater takes its input through its own window, which probably reads ahead of what it decodes, so by the time the last block ends the four bytes may already sit inside the inflater and no longer be in the stream. Only this class can reliably get at them, and so the comparison belongs here.

I make it an option rather than a fixed behaviour. InflaterStream constructs the inflater with a stream, a length and a compressed length, and I do not know that every stream arriving that way has a zlib trailer behind it. If one is bare DEFLATE, an unconditional check would turn a good stream into a failure. The three-argument constructor therefore stays, passes false to a four-argument one, and keeps its meaning for that call.

The sum is taken in Read, right after CopyOutput has filled the caller's buffer. At that point offset + total is still the start of the fresh bytes, because total only grows two lines later, and copied is exactly their number. Hooking in there means one contiguous run per pass instead of extra work for each literal and each match copy. It also sums precisely what the caller receives, which is what the check is meant to vouch for.

This only works if nothing is still waiting in the window when the trailer is compared. A block ends while fewer than the requested number of bytes are buffered, so the pass that finishes it hands everything over before the loop comes round to the header step. I put that in the comment on the new method, because a later change to how the decoders pause could break it without anyone noticing.

Before the trailer is read, the leftover bits of the last partly used byte have to go, since zlib starts the checksum on a byte boundary. Fewer than eight bits are ever kept, so zeroing bitBuffer and bitCount loses only padding. The four bytes then come through the window's ReadByte, which covers the case where they straddle an input refill. If the stream stops short of four bytes, ReadByte should fail as it does for any truncated input, and with the check requested that is the right answer.

I run the comparison before the state moves to Done. If it ran afterwards, a caller that swallowed the exception and read again would get 0, which looks like a clean end. In my order, the state stays at Header after a failure, so another Read tries the following bytes as a trailer and will almost certainly fail again. A remembered failure flag would be stricter, but the other invalid-data path in this method does not keep one either.

There is one limit callers have to know about. Read leaves its loop as soon as count reaches zero, so a request for exactly the bytes that remain returns before the end of the final block is seen, and the trailer goes unchecked until another Read asks for at least one byte. Decoding ahead inside the earlier call would change when errors surface for everyone, so I leave the timing alone and state the rule in the summary of Read.

For the arithmetic I use a small private struct, in line with the other private types nested in this class. Taking the remainder after every byte would be wasteful, so it does so after runs of at most 5552 bytes. Even with every byte at 255 and the low sum starting at 65520, the high sum then tops out at 4,294,690,200, which still fits in a uint. One byte more and it could overflow.

With the option off, the cost is one boolean test per pass and one at the end of the stream. No checksum is computed and no byte past the final block is requested, so the result of every current call stays what it is. The exception type on a mismatch is the IOException that malformed data already produces, and existing handling for bad streams will probably catch it without change.

Tests should pin the empty stream, whose checksum is 1, and the bytes 97, 98, 99, which give 0x024D0127. Beyond those I want an output longer than 5552 bytes of 255 to exercise the runs, the same data read in uneven pieces, a wrong trailer that fails, and a short trailer that fails. One more case should read exactly the output length and show that the mismatch only appears on the next Read. A last one should feed a wrong trailer through the three-argument constructor and still end normally.

@@ -4,7 +4,9 @@
  * bytes into the InflateWindow history ring until enough are buffered or the block ends, which
  * sets Header again; after the final block, the next header step sets Done. Read then hands the
  * buffered bytes to the caller, so one block may span several Read calls. The fixed Huffman tables
- * are built once in the static constructor and shared by all instances.
+ * are built once in the static constructor and shared by all instances. On request, the step that
+ * sets Done first compares the Adler-32 value that zlib stores after the DEFLATE data with the
+ * bytes Read has handed out.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
 		private BlockState state;
 		private bool lastBlock;
 		private int storedRemaining;
+		private readonly bool checkTrailer;
+		private AdlerChecksum outputChecksum;
 		private readonly short[] codeLengths = new short[316];
 		private readonly short[] literalCounts = new short[16];
 		private readonly short[] literalSymbols = new short[286];
@@ -247,10 +251,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the four checksum bytes after the final block, most significant first, and
+		/// compares them with the sum of the output. Fewer than 8 bits stay buffered, so clearing
+		/// them drops only the padding before the byte-aligned trailer. A block ends only while
+		/// fewer bytes are buffered than Read asked for, so all output has been handed out and
+		/// summed by now.
+		/// </summary>
+		private void VerifyTrailer()
+		{
+			this.window.bitBuffer = 0;
+			this.window.bitCount = 0;
+			uint expected = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				expected = (expected << 8) | (uint)this.window.ReadByte();
+			}
+			if (expected != this.outputChecksum.Value)
+			{
+				this.window.ThrowInvalidData();
+			}
+		}
 		private void ReadBlockHeader()
 		{
 			if (this.lastBlock)
 			{
+				// Checked before Done is set, so a failed stream does not look cleanly ended.
+				if (this.checkTrailer)
+				{
+					this.VerifyTrailer();
+				}
 				this.state = BlockState.Done;
 				return;
 			}
@@ -276,7 +306,9 @@
 		}
 		/// <summary>
 		/// Each pass decodes until min(32768, count) bytes are buffered, then hands over what the
-		/// window holds. A Header pass only parses the header and loops.
+		/// window holds. A Header pass parses the header, or after the final block checks the
+		/// trailer if that was requested, and loops. A Read for exactly the remaining bytes returns
+		/// before that point, so the trailer is then checked by the next Read of at least one byte.
 		/// </summary>
 		internal int Read(byte[] buffer, int offset, int count)
 		{
@@ -302,6 +334,10 @@
 					return total;
 				}
 				int copied = this.window.CopyOutput(buffer, offset + total, count);
+				if (this.checkTrailer)
+				{
+					this.outputChecksum.Update(buffer, offset + total, copied);
+				}
 				count -= copied;
 				total += copied;
 				if (count == 0)
@@ -312,8 +348,18 @@
 			return total;
 		}
 		internal Inflater(Stream stream, long uncompressedLength, long compressedLength)
+			: this(stream, uncompressedLength, compressedLength, false)
+		{
+		}
+		/// <summary>
+		/// Set checkTrailer only when a zlib Adler-32 value follows the DEFLATE data in stream.
+		/// Read then throws an IOException if it does not match the output.
+		/// </summary>
+		internal Inflater(Stream stream, long uncompressedLength, long compressedLength, bool checkTrailer)
 		{
 			this.window = new InflateWindow(stream, uncompressedLength, compressedLength);
+			this.checkTrailer = checkTrailer;
+			this.outputChecksum = new AdlerChecksum(1);
 			this.state = BlockState.Header;
 		}
 		/// <summary>
@@ -553,6 +599,46 @@
 				throw new IOException(InflateWindow.InvalidDataMessage);
 			}
 		}
+		/// <summary>
+		/// Running Adler-32 sum. low adds up the bytes, high adds up the values of low, and both
+		/// are kept modulo 65521. Starting from 1, the bytes 97, 98, 99 give 0x024D0127.
+		/// </summary>
+		private struct AdlerChecksum
+		{
+			private const uint Modulus = 65521;
+			// The longest run of 255 bytes for which high still fits in 32 bits before it is
+			// reduced.
+			private const int MaxRun = 5552;
+			private uint low;
+			private uint high;
+			internal AdlerChecksum(uint initial)
+			{
+				this.low = initial & 65535;
+				this.high = initial >> 16;
+			}
+			internal uint Value
+			{
+				get
+				{
+					return (this.high << 16) | this.low;
+				}
+			}
+			internal void Update(byte[] source, int offset, int count)
+			{
+				while (count != 0)
+				{
+					int run = Math.Min(count, MaxRun);
+					count -= run;
+					while (run-- != 0)
+					{
+						this.low += source[offset++];
+						this.high += this.low;
+					}
+					this.low %= Modulus;
+					this.high %= Modulus;
+				}
+			}
+		}
 		private enum BlockState
 		{
 			Stored = 0,
